A segment that is warming up tracks the changes it has to replay in three separate queues, and the rules that keep those queues consistent are spread over six methods. That already shows: cancelling or completing a warmup lets go of the queued adds and deletes but leaves the queued truncations hanging off a cold or hot segment. Please bring the warmup bookkeeping together so that it starts, changes and ends as a single unit, with nothing left behind afterwards. Replay order, state transitions, exceptions and everything callers get from the segment must stay exactly as they are.

While a segment is warming, it cannot touch a cache because there is none yet, so it remembers what happens and replays it later. Today that memory is three fields: `_warmupAddQueue`, `_warmupDeleteQueue` and `_warmupTruncateBounds`. They only mean something in the Warming state, and they only make sense as a group, yet nothing in the code says so. Each method that deals with warming has to know which of the three to touch and how they affect one another.

The clearest symptom is in the cleanup. `BeginWarmingUp` creates all three lists, but `CancelWarmup` sets only the add queue and the delete queue to null, and `WarmupComplete` does the same after publishing the cache. The truncation list stays referenced from a segment that is Cold or Hot. It does no functional harm, because the next `BeginWarmingUp` replaces it, but it shows how easily one of three parallel fields gets forgotten, and the lifetime is plainly meant to be the same for all of them.

The second symptom is a rule split across methods. `WarmupComplete` replays deletes, then truncations, then adds. That order is only correct because `OnDeleted` and `OnTruncated` prune the add queue as they go. The filter and the replay are two halves of one invariant, and at present each half has to explain the other in a comment from a different method. Somebody changing the replay order has to find both other places to see why it matters.

So I want one private nested class, `WarmupChanges`, that owns the three lists and the invariant between them. It offers `Add`, `Delete`, `Truncate` and `ApplyTo`, and the segment holds a single `_warmup` field that is non-null exactly while warming. Beginning a warmup becomes one assignment, ending it becomes one assignment to null, and there is no longer a partial cleanup to get wrong.

The cheap alternative is to set `_warmupTruncateBounds` to null in the two methods that miss it. That fixes the leftover list but keeps the cause: two teardown sites that must each name every queue, and a fourth kind of change would invite the same slip. A small helper that clears all three fields would cover the teardown but would leave the pruning rules apart from the replay they protect.

Another option is a single ordered log of operations, replayed in arrival order. It would remove the need for pruning altogether, and it is tempting. But it changes the algorithm, not just its home, and equivalence would then have to be argued for every interleaving, including how much work a long run of truncations causes at the end. For a refactor I prefer to carry the existing logic over unchanged and leave that idea for its own discussion.

I keep the bodies as they are for the same reason. `Truncate` still rebuilds the add list with `Where` and `ToList`, and `Delete` still uses `RemoveAll` with `CompareTo`. The first could be written like the second, but nothing depends on it, and a pure move is easier to check. The consequence is that the add list inside the new class cannot be readonly, while the other two can.

Take a warmup where the loaded set is a at 10:00 and b at 10:05. While it loads, c at 10:06 is added, b is deleted, and a range running from 09:50 to 10:02 is truncated. Under the present code the queues end as adds c, deletes b and one range. `WarmupComplete` removes b, then a, then adds c, and the cache is just c. With `WarmupChanges` the three lists hold the same contents, `ApplyTo` walks them in the same order, and the cache is again just c.

Now take a warmup that sees one truncation and is then cancelled. Today the segment is Cold, the add and delete queues are null, and `_warmupTruncateBounds` is still a list with one entry, which stays until another warmup begins or the segment itself goes away. Afterwards `_warmup` is null, so all three lists become unreachable together. No caller can observe the difference through the segment's public members; it is purely a matter of what the object holds on to.

The order of arrival within a warmup deserves care. If an event is added and then deleted, the add is pruned and the delete also runs against the loaded set, so the event is absent. If it is deleted and then added again, the delete runs first and the add follows, so the event is present. Both results come from pruning at the time of the delete combined with adds being replayed last, and both hold unchanged once the two halves sit in the same class.

Failure behaviour must hold as well. The replay currently works on the `cache` parameter and assigns `_cache` and `_state` only once every loop is done, so an exception midway leaves the segment Warming with its queues in place. I keep that by assigning the result of `ApplyTo` to `_cache` first, then setting the state, and only then clearing `_warmup`. The immutable set passed in is never modified, since each removal or addition yields a new one.

Locking does not move. The segment calls into `_warmup` only from inside its existing `lock (_sync)` blocks, so the new class needs no synchronisation of its own, and I say so in its summary to keep anyone from using it elsewhere without the lock. `RemoveCacheRange` stays a static helper on `Segment`, because the Hot branch of `OnTruncated` needs it too; a nested class can call it directly, which is also why I put the class right beside it.

For the rest of the program nothing changes shape. The segment cache begins a warmup, cancels it, or completes it with the contents it has gathered, and all three of those methods keep their signatures and their state checks with the same messages. The three old fields are private, so no other code can be naming them directly, and the new type is private as well.

A test should pin down the replay through the public surface: begin a warmup, mix adds, deletes and truncations, complete it with a known set, and compare the hot cache with the expected events. The cases worth having are add then delete, delete then add, add then truncate over it, and truncate then add within the same range, where the last must keep the event. One more should cancel a warmup that has queued changes, begin another on the same segment, and confirm that none of the earlier changes reach the second result.

@@ -27,15 +27,10 @@
         /// </summary>
         private ImmutableSortedSet<StructuredEvent> _cache;
         /// <summary>
-        /// Events added while warming, replayed last by WarmupComplete; entries are removed again
-        /// when a later delete or truncation covers them.
-        /// </summary>
-        private List<StructuredEvent> _warmupAddQueue;
-        private List<StructuredEvent> _warmupDeleteQueue;
-        /// <summary>
-        /// Truncations seen while warming, applied to the loaded set after the queued deletes.
-        /// </summary>
-        private List<DateTimeRangeBounds> _warmupTruncateBounds;
+        /// Changes seen during the current warmup, replayed by WarmupComplete. Null whenever the
+        /// state is Cold or Hot.
+        /// </summary>
+        private WarmupChanges _warmup;
         private SegmentState _state;
 
         public Segment(SegmentRange range, bool isHot)
@@ -95,7 +90,7 @@
                     case SegmentState.Hot: _cache = _cache.Add(evt); break;
                     // Cold segments keep no data, so the event is not recorded here.
                     case SegmentState.Cold: break;
-                    case SegmentState.Warming: _warmupAddQueue.Add(evt); break;
+                    case SegmentState.Warming: _warmup.Add(evt); break;
                     default: throw new InvalidOperationException("Unknown segment state.");
                 }
             }
@@ -108,12 +103,7 @@
                 switch (_state)
                 {
                     case SegmentState.Cold: return;
-                    case SegmentState.Warming:
-                        _warmupTruncateBounds.Add(bounds);
-                        // Queued adds inside the truncated range are dropped too, because adds are
-                        // replayed after truncations and would otherwise survive them.
-                        _warmupAddQueue = _warmupAddQueue.Where(evt => !bounds.Includes(evt.UtcTimestamp)).ToList();
-                        return;
+                    case SegmentState.Warming: _warmup.Truncate(bounds); return;
                     case SegmentState.Hot: _cache = RemoveCacheRange(_cache, bounds); return;
                     default: throw new InvalidOperationException("Unknown segment state.");
                 }
@@ -127,12 +117,7 @@
                 switch (_state)
                 {
                     case SegmentState.Cold: return;
-                    case SegmentState.Warming:
-                        _warmupDeleteQueue.Add(evt);
-                        // Adds are replayed after deletes in WarmupComplete, so a queued add of
-                        // this event is dropped now, or it would reappear.
-                        _warmupAddQueue.RemoveAll(queued => queued.CompareTo(evt) == 0);
-                        return;
+                    case SegmentState.Warming: _warmup.Delete(evt); return;
                     case SegmentState.Hot: _cache = _cache.Remove(evt); return;
                     default: throw new InvalidOperationException("Unknown segment state.");
                 }
@@ -151,9 +136,7 @@
                     throw new InvalidOperationException("Segment is not cold, cannot begin warming up");
                 }
                 _state = SegmentState.Warming;
-                _warmupAddQueue = new List<StructuredEvent>();
-                _warmupDeleteQueue = new List<StructuredEvent>();
-                _warmupTruncateBounds = new List<DateTimeRangeBounds>();
+                _warmup = new WarmupChanges();
             }
         }
 
@@ -166,8 +149,7 @@
                     throw new InvalidOperationException("Segment is not warming, cannot cancel warm up");
                 }
                 _state = SegmentState.Cold;
-                _warmupAddQueue = null;
-                _warmupDeleteQueue = null;
+                _warmup = null;
             }
         }
 
@@ -191,22 +173,62 @@
                 {
                     throw new InvalidOperationException("Segment is not warming, cannot complete warm up");
                 }
-                foreach (var evt in _warmupDeleteQueue)
-                {
-                    cache = cache.Remove(evt);
-                }
-                foreach(var truncateBounds in _warmupTruncateBounds)
-                {
-                    cache = RemoveCacheRange(cache, truncateBounds);
-                }
-                foreach (var evt in _warmupAddQueue)
-                {
-                    cache = cache.Add(evt);
-                }
-                _cache = cache;
+                _cache = _warmup.ApplyTo(cache);
                 _state = SegmentState.Hot;
-                _warmupAddQueue = null;
-                _warmupDeleteQueue = null;
+                _warmup = null;
+            }
+        }
+
+        /// <summary>
+        /// The changes that arrive during one warmup, kept until the loaded set is available.
+        /// Takes no lock of its own; the segment calls it only while holding _sync.
+        /// </summary>
+        private sealed class WarmupChanges
+        {
+            /// <summary>
+            /// Replayed last by ApplyTo; entries are removed again when a later delete or
+            /// truncation covers them.
+            /// </summary>
+            private List<StructuredEvent> _adds = new List<StructuredEvent>();
+            private readonly List<StructuredEvent> _deletes = new List<StructuredEvent>();
+            private readonly List<DateTimeRangeBounds> _truncations = new List<DateTimeRangeBounds>();
+
+            public void Add(StructuredEvent evt) => _adds.Add(evt);
+
+            public void Delete(StructuredEvent evt)
+            {
+                _deletes.Add(evt);
+                // Adds are replayed after deletes in ApplyTo, so a queued add of this event is
+                // dropped now, or it would reappear.
+                _adds.RemoveAll(queued => queued.CompareTo(evt) == 0);
+            }
+
+            public void Truncate(DateTimeRangeBounds bounds)
+            {
+                _truncations.Add(bounds);
+                // Queued adds inside the truncated range are dropped too, because adds are
+                // replayed after truncations and would otherwise survive them.
+                _adds = _adds.Where(evt => !bounds.Includes(evt.UtcTimestamp)).ToList();
+            }
+
+            /// <summary>
+            /// Returns the loaded set with deletes, then truncations, then adds applied to it.
+            /// </summary>
+            public ImmutableSortedSet<StructuredEvent> ApplyTo(ImmutableSortedSet<StructuredEvent> loaded)
+            {
+                foreach (var evt in _deletes)
+                {
+                    loaded = loaded.Remove(evt);
+                }
+                foreach (var bounds in _truncations)
+                {
+                    loaded = RemoveCacheRange(loaded, bounds);
+                }
+                foreach (var evt in _adds)
+                {
+                    loaded = loaded.Add(evt);
+                }
+                return loaded;
             }
         }
 
